The remote command parser is stricter than it should be about layout and looser than it should be about content. A doubled space, a tab, or a carriage return left by a CRLF sender either breaks the field count or stays stuck to the hash. A lower-case target such as "icc" is refused. Meanwhile a number like "9" is accepted as a target that does not exist, and an APDU that is not whole hex bytes is only caught later, when the bytes are read.

Lines should parse the same regardless of stray whitespace or target case. Undefined targets and malformed APDUs should be rejected when the command is built.

The constructor splits the incoming line with `Split(' ')` and insists on exactly five resulting fields. Every other count goes to the default branch, which throws an ArgumentException. Because the split is on single spaces, every extra space produces an empty field. A line like "X  7 ICC 00A40400 ab", with a doubled space after the command word, splits into six pieces: "X", "", "7", "ICC", "00A40400", "ab". It is thrown out even though its content is perfectly clear. The existing comment even warns about this, so the behaviour is known rather than intended.

Line endings cause a quieter version of the same problem. The reader that feeds this class trims only '\n' before constructing a CommandArgs. A sender that ends lines with "\r\n" therefore delivers "... ab\r". That splits into five fields, but the hash becomes "ab\r". Anything that later compares the hash against a computed value will probably disagree for no good reason. Trailing or leading spaces either add empty fields or get rejected outright.

The target field has two opposite weaknesses. `Enum.Parse(typeof(Target), args[2])` is case-sensitive, so "icc" or "Ct" throw ArgumentException even though the meaning is obvious. At the same time, Enum.Parse accepts any integer string. "X 7 9 00A40400 ab" constructs happily with dad equal to (Target)9. DADasString then returns "9", and Command rebuilds the line as "X 7 9 00A40400". The enum has only four members, 0 through 3, so this is a value no handler can act on. Enum.Parse also combines comma-separated names, so a single token like "ICC,CT" becomes the value 1 and reads as CT. That is surprising for a non-flags enum.

The APDU field is stored verbatim. The only consumer inside the class that decodes it is the APDU property, which passes the string to HelperClass.HexStringToByte. An odd-length string such as "00A4040", or one with a stray non-hex character, gets through construction. The failure, or a silently wrong byte array, probably appears only when someone reads APDU, far from the line that carried the mistake. Since the class always treats this field as hex, checking it at parse time fits the class's job of turning text into typed fields.

For the whitespace problem, I use `Split` with a static separator array of space, tab, '\r' and '\n', plus `StringSplitOptions.RemoveEmptyEntries`. Runs of separators collapse into one, and leading or trailing separators vanish. The doubled-space line now yields the five fields "X", "7", "ICC", "00A40400", "ab". The CRLF line yields a hash of "ab" instead of "ab\r". I prefer this to trimming in the reader. The reader is not the only path that builds CommandArgs, and the parser is the natural owner of what counts as a separator. An empty or all-blank line now splits into zero fields and still lands in the default branch with the same ArgumentException and message. A null argument still fails on the `Split` call as it does today.

For the target, I move parsing into a small private static helper. It calls `Enum.Parse` with ignoreCase set to true and then checks `Enum.IsDefined`. Any numeric value outside the defined members throws an ArgumentException that names the offending field. A token containing a comma is refused before parsing, so combined lists cannot slip through. Unknown names still throw ArgumentException, as before, so callers that catch that type see no new exception kind.

For the APDU, a second helper checks that the length is even and that every character satisfies `Uri.IsHexDigit`, using `All` from System.Linq, which the file already imports. It returns the field unchanged rather than normalising its case. That way APDUasString and the rebuilt Command keep exactly the text the sender used, and only malformed input behaves differently. Both checks throw ArgumentException with a message that includes the field, matching the exception type the constructor already uses for bad layout.

I considered another approach: keep the single-space split and scan the raw string for empty fields to give a better error. That would still refuse harmless input, which is the part worth fixing. I also considered a Flags attribute or a mapping table for the target. Neither is needed, because the four named members and IsDefined say everything there is to say about which values are valid.

Some things do not change. The id still goes through `Int32.Parse`, so a non-decimal id still throws FormatException. The order of the fields is the same, and valid is still set only on the five-field path. Every constructed instance therefore still reports Valid as true, and the comment on that property stays correct. The Target enum keeps its names and numbers. Its doc comment, the header comment and the constructor comments need updating, because they describe case-sensitive matching and single-space splitting.

A behaviour change that callers can notice is intended here. Lines that used to throw now parse: doubled spaces, tabs, a lower-case target. Lines that used to parse now throw: undefined numeric targets, comma lists, odd-length or non-hex APDUs. For CRLF senders, the hash loses its trailing carriage return. If any sender relies on a placeholder APDU that is not hex for some target, it would now be refused. That seems unlikely, because the APDU property always converts the field as hex, but it is worth confirming against the senders.

Tests should pin down the following cases. "X 7 ICC 00A40400 ab" gives command "X", ID 7, DAD ICC, APDUasString "00A40400" and Hash "ab". "X  7 icc 00A40400 ab\r" gives the same values. "X 7 1 00A40400 ab" gives DAD CT. "X 7 9 00A40400 ab", "X 7 ICC,CT 00A40400 ab", "X 7 ICC 00A4040 ab" and "X 7 ICC 00A4G400 ab" each throw ArgumentException. "", "   " and a six-token line throw the existing five-values ArgumentException. "X x ICC 00A40400 ab" still throws FormatException. A lower-case APDU such as "00a40400" is accepted and kept as written.

@@ -1,6 +1,8 @@
 /*
  * Turns one line of remote command text into typed fields: a command word, a numeric id, a Target,
- * an APDU hex string and a hash. It can also rebuild the line as text, without the hash.
+ * an APDU hex string and a hash. Fields may be separated by any run of spaces, tabs or line breaks;
+ * the target must be a defined member and the APDU whole hex bytes, or the constructor throws.
+ * It can also rebuild the line as text, without the hash.
  */
 using System;
 using System.Linq;
@@ -9,8 +11,8 @@
 namespace libPCSC.pcscRemote
 {
     /// <summary>
-    /// Enum.Parse in the constructor matches these names, or their numbers, against the third field
-    /// of the command.
+    /// The constructor matches these names, in any case, or their numbers against the third field
+    /// of the command. Numbers that do not belong to one of these members are refused.
     /// </summary>
     public enum Target { ICC = 0, CT = 1, HOST = 2, DRIVER = 3 };
 
@@ -27,6 +29,14 @@
         private string apdu;
         private string hash;
         private bool valid;
+        #endregion
+
+        #region parse_settings
+        /// <summary>
+        /// Field separators. Runs of these count as one separator, and leading or trailing ones
+        /// are ignored, so a stray carriage return or a doubled space does not add a field.
+        /// </summary>
+        private static readonly char[] separators = new char[] { ' ', '\t', '\r', '\n' };
         #endregion
 
         #region ro_properties
@@ -82,9 +92,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CommandArgs(string sCommand)
         {
-            // Splitting on single spaces means a doubled space yields an empty field and changes
-            // the count. "X 7 ICC 00A40400 ab" gives five fields.
-            string[] args = sCommand.Split(' ');
+            // Fields are split on runs of spaces, tabs and line breaks, so "X  7 ICC 00A40400 ab\r"
+            // gives the same five fields as "X 7 ICC 00A40400 ab".
+            string[] args = sCommand.Split(separators, StringSplitOptions.RemoveEmptyEntries);
             switch (args.Length)
             {
                 case 5:
@@ -93,21 +103,61 @@
                         command = args[0];
                         // Int32.Parse throws FormatException if the id is not a decimal number.
                         id = Int32.Parse(args[1]);
-                        // Accepts a name such as "CT" or a number such as "1" (case-sensitive); an
-                        // unknown name throws ArgumentException.
-                        dad = (Target)Enum.Parse(typeof(Target), args[2]);
-                        apdu = args[3];
+                        // Accepts a defined name such as "CT" or "ct", or the number of a defined
+                        // member such as "1"; anything else throws ArgumentException.
+                        dad = ParseTarget(args[2]);
+                        // The APDU must be hex digits in whole bytes; otherwise ArgumentException.
+                        apdu = CheckApdu(args[3]);
                         hash = args[4];
                         valid = true;
                         break;
                     }
                 default:
                     {
-                        // Any count other than five, including an empty string, ends here.
+                        // Any count other than five, including an empty or all-blank string, ends here.
                         throw new System.ArgumentException("String argument for command parse must consist of 5 space delineated values.");
                     }
             }
         }
         #endregion
+
+        #region parse_helpers
+        /// <summary>
+        /// Reads the third field of a command as a Target. Names match without regard to case;
+        /// numbers must belong to a defined member, and lists such as "ICC,CT" are refused.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Target ParseTarget(string field)
+        {
+            if (field.IndexOf(',') >= 0)
+            {
+                throw new System.ArgumentException("Command target must be a single value: " + field);
+            }
+            Target parsed = (Target)Enum.Parse(typeof(Target), field, true);
+            if (!Enum.IsDefined(typeof(Target), parsed))
+            {
+                throw new System.ArgumentException("Command target is not a known value: " + field);
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Checks that the fourth field of a command is an APDU in hex: an even number of digits,
+        /// upper or lower case. The text is returned unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string CheckApdu(string field)
+        {
+            if (field.Length % 2 != 0)
+            {
+                throw new System.ArgumentException("Command APDU must have an even number of hex digits: " + field);
+            }
+            if (!field.All(Uri.IsHexDigit))
+            {
+                throw new System.ArgumentException("Command APDU must consist of hex digits only: " + field);
+            }
+            return field;
+        }
+        #endregion
     }
 }
